When an interface already has a stored value for a tag, the tag editor shows only that value. The tag's default appears only where nothing is stored, so someone who wants to undo a customisation has to look the default up elsewhere and type it in, once per interface.

Let the user put the default back from an editor's context menu, for that one interface or, when the block has several, for all of them at once. Each interface must get its own default where the tag defines one. Nothing should reach the configuration until OK is pressed.

The constructor asks the configuration for the stored value of each interface and looks at the tag's defaults only when that lookup returns null. The choice itself is sound: the interface's entry in `DefaultInterfaceValues` if there is one, otherwise `MasterValue`. The trouble is that it is made once, inline, and only for interfaces with nothing stored. As soon as a value is stored, the default plays no part in the dialog.

Take a tag whose master value is 5 and whose own default for interface 2 is 10, with 1500 stored on interface 2 and 7 stored on interface 3. Today `tc` is non-null both times, so the editors open with 1500 and 7, and neither 10 nor 5 is offered anywhere in this code. With the change the dialog still opens with 1500 and 7, but a reset on interface 2 puts 10 in its editor, and a reset of all gives 10 on interface 2 and 5 on interface 3.

The existing `SetAllInterfaces` event is no substitute. It spreads one editor's value over the others, so a user would first have to know the default, and interfaces with different defaults would all end up with the same number. A reset has to work out the value per interface, which is why resetting all calls the single reset for each editor instead of pushing one container around.

I move the default choice into `GetDefaultValue` and let both the constructor and the reset use it. If the rule were written out twice, a later change could make the value an unset interface opens with differ from the value a reset gives. The expression keeps its exact form, so an interface without a stored value still opens with what it opens with now. The comment in the constructor shrinks to what is still decided there, and the rule is described on the new method.

For the way in I choose a context menu on each editor over an extra button. A button would need a place in a layout that the designer owns, or would have to sit among the editors in `EditorPanel`, where code that expects only editors could trip over it. A menu on the editor leaves the panel's children as they are and makes it plain which interface the single reset concerns. The cost is that it is less obvious, and a text box inside the editor probably shows its own standard menu when it is right-clicked, so the reset is reached from the rest of the editor's surface.

An editor may already carry a context menu of its own. I have not checked that, so `AddResetMenu` adds to an existing menu if it finds one and creates a menu only otherwise. A created menu is not a child control, so disposing the editor does not dispose it; I hook the editor's `Disposed` event for that. A menu the editor brought along stays its own responsibility. The entry for resetting all interfaces appears only when there is more than one, the same condition that is already passed to the `InterfaceValueEditor` constructor.

A reset only assigns `PublicTagContainer`; it never touches `Configuration`. Cancelling after a reset therefore leaves the stored values alone, and OK handles a reset value as it would a typed one, including the validation pass that comes first. ConfigManager opens this form with `ShowDialog` and then reads `EditedInterfaces`; the constructor signature and that list keep their shape, so it needs no change.

One consequence deserves to be stated: a reset does not clear the stored entry. The default is placed in the editor, and OK then stores it as an explicit value. If the tag's default changed later, that interface would keep the number it was reset to. Removing the entry would be a different operation on the configuration with its own questions for callers, and it goes beyond putting the default back in the editor.

The reset does not read the editor's current value, only its `Interface`, so it does not depend on what is in the field being valid. That matters, because half-typed input is a likely moment to want the default back. I expect the setter to replace such text cleanly, since it is the same property the copy-to-all path already relies on, but that is worth trying by hand in the dialog.

A test should store a value on two interfaces, give the tag an own default for only one of them, choose the entry that resets all, and check that one editor holds the interface default and the other the master value. It should then confirm that the configuration is unchanged before OK, and that both interfaces are in `EditedInterfaces` after it. A further case should reset one editor and check that its neighbour keeps its value, and another should check that a block with a single interface gets only the single reset entry.

@@ -1,7 +1,8 @@
 /*
  * Shows one value editor per block interface for a single tag, each seeded from the
  * configuration's stored value or, when there is none, from the tag's defaults. An editor can push
- * its value onto all the others through the SetAllInterfaces event. OK first validates every
+ * its value onto all the others through the SetAllInterfaces event. A context menu on each editor
+ * puts the tag's default back, for that interface or for all of them. OK first validates every
  * editor and stores nothing if any value fails. Only then does it write the values that differ
  * from the stored ones, recording their interfaces in EditedInterfaces for the caller.
  */
@@ -14,6 +15,7 @@
     /// <summary>
     /// Edits one tag of a configuration: one InterfaceValueEditor per block interface. OK stores
     /// the valid values into the configuration; EditedInterfaces then lists where it changed.
+    /// Each editor's context menu can put the tag's default back; that too is only stored by OK.
     /// </summary>
     public partial class TagEditor : Form
     {
@@ -21,8 +23,8 @@
         private ConfigurationContainer Configuration = null;
         private TagItemDetails Details = null;
         /// <summary>
-        /// Kept in the order returned by cim.BlockInterfaces(); both OK passes and SetAllInterfaces
-        /// walk this list.
+        /// Kept in the order returned by cim.BlockInterfaces(); both OK passes, SetAllInterfaces
+        /// and ResetAllToDefaults walk this list.
         /// </summary>
         private List<InterfaceValueEditor> Editors = new List<InterfaceValueEditor>();
 
@@ -45,15 +47,15 @@
             foreach (ushort inf in interfaces)
             {
                 TagContainer tc = config.GetInterfaceTagItem(inf, tag_id);
-                // With no stored value for this interface, the interface's own default is used if
-                // the tag has one, otherwise the master value, so every editor starts with a
-                // value.
+                // With no stored value for this interface, its default is used, so every editor
+                // starts with a value.
                 if (tc == null)
                 {
-                    tc = Details.DefaultInterfaceValues.ContainsKey(inf) ? Details.DefaultInterfaceValues[inf] : Details.MasterValue;
+                    tc = GetDefaultValue(inf);
                 }
                 InterfaceValueEditor editor = new InterfaceValueEditor(cim, tag_id, tc, inf, interfaces.Count > 1, this);
                 editor.SetAllInterfaces += SetAllInterfaces;
+                AddResetMenu(editor, interfaces.Count > 1);
                 Editors.Add(editor);
                 EditorPanel.Controls.Add(editor);
             }
@@ -72,6 +74,53 @@
                 {
                     editor.PublicTagContainer = tc;
                 }
+            }
+        }
+
+        /// <summary>
+        /// The tag's default on one interface: the interface's own default if the tag has one,
+        /// otherwise the master value.
+        /// </summary>
+        private TagContainer GetDefaultValue(ushort inf)
+        {
+            return Details.DefaultInterfaceValues.ContainsKey(inf) ? Details.DefaultInterfaceValues[inf] : Details.MasterValue;
+        }
+
+        /// <summary>
+        /// Offers the resets in the editor's context menu. Entries of a menu the editor already has
+        /// are kept. The reset of all interfaces is only offered when there are several.
+        /// </summary>
+        private void AddResetMenu(InterfaceValueEditor editor, bool multiple)
+        {
+            ContextMenuStrip menu = editor.ContextMenuStrip;
+            if (menu == null)
+            {
+                menu = new ContextMenuStrip();
+                editor.ContextMenuStrip = menu;
+                // The menu is no child control, so it is not disposed along with the editor.
+                editor.Disposed += (sender, e) => menu.Dispose();
+            }
+            menu.Items.Add("Reset to Default", null, (sender, e) => ResetToDefault(editor));
+            if (multiple)
+            {
+                menu.Items.Add("Reset All to Defaults", null, (sender, e) => ResetAllToDefaults());
+            }
+        }
+
+        /// <summary>
+        /// Changes only what the editor shows; the configuration is not touched before OK.
+        /// </summary>
+        private void ResetToDefault(InterfaceValueEditor editor)
+        {
+            editor.PublicTagContainer = GetDefaultValue(editor.Interface);
+        }
+
+        private void ResetAllToDefaults()
+        {
+            // Defaults can differ between interfaces, so each editor gets its own.
+            foreach (InterfaceValueEditor editor in Editors)
+            {
+                ResetToDefault(editor);
             }
         }
 
